Steering on the car is instantaneous and does not depend on speed. Whatever the steer input says, the front wheels jump straight to that angle, and the full lock is available at any speed. With keyboard or button input this makes the car snap into and out of turns. At motorway speed a full-lock tap spins it round almost on the spot. I'd like two optional tuning knobs: how fast the steered wheels can turn, and how much of the lock is left at high speed. With the default values the car must handle exactly as it does today.

Today FixedUpdate turns the steer input straight into an angle. It clamps steerInput to -1..1 and multiplies by maxSteerAngle. The result feeds the bicycle-model yaw, speed / wheelbase * tan(angle), and also the local rotation of every wheel marked steer. Nothing carries the angle over from one physics step to the next, so there is no notion of the wheels being partway through a turn. Nothing ties the angle to how fast the car is going either. The only limit anywhere is maxSteerAngle.

The player's input sets steerInput directly from the control manager, and AI code pins it to 1 in some states. Digital inputs therefore go from 0 to ±1 in a single fixed step. With the present lines that means 0° to 35° of wheel in one step. The body starts yawing at the full bicycle-model rate at once, and the visible wheels flick across. The cause is simply that the angle is computed fresh from the input every step.

The speed part is worse. With the defaults and steerInput 1 at 27.78 m/s, the yaw rate is 27.78 / 2.6 · tan 35°. That is about 10.685 · 0.700 ≈ 7.48 rad/s, roughly 429° per second, so the car turns more than a full circle in a second at 100 km/h. A real car limits this through tyre grip, and this controller has no tyre model. So the lock itself has to shrink as speed rises.

I want to keep one piece of state: the steer angle the wheels actually stand at, stored in a private m_steerAngle. Each step I work out a target, which is the clamped input times the lock allowed at the current speed. I then move m_steerAngle towards that target by at most steerSpeed · dt degrees. Both the yaw and the wheel visuals then use m_steerAngle instead of the freshly computed angle. That way the body and the wheels always agree, as they do now. A steerSpeed of 0 or less means no rate limit, and the angle is set to the target directly.

For the speed-dependent lock I add a small private helper that returns the largest angle allowed at a given speed. At rest it is maxSteerAngle. It fades linearly to maxSteerAngle · highSpeedSteerFactor at highSpeedSteer m/s and stays there beyond that. It uses the absolute speed, so reversing is treated the same way. I clamp the factor to 0..1 so a stray inspector value cannot raise the lock above maxSteerAngle. If highSpeedSteer is zero or negative, I just apply the reduced lock everywhere rather than divide by it.

I considered tying the fade to maxSpeedForward instead of a separate reference speed, since that field is right there. But AI code rewrites maxSpeedForward as a speed limit, for example down to 5 m/s for some waypoints. Tying the fade to it would quietly cut the AI's steering lock whenever it slows down. The AI also compares its heading error against maxSteerAngle. So maxSteerAngle keeps its meaning as the full lock, now described as the lock at standstill. The fade speed gets its own field, defaulting to 27.78 m/s to match the stock top speed.

I also considered smoothing with a Lerp or SmoothDamp towards the target. A fixed rate in degrees per second is easier to tune and reason about. It reaches the target in finite time, and MoveTowards is already used in this method for braking, so it fits the file. The return to centre uses the same rate, which is what a driver letting go of the wheel would expect at this level of detail.

One edge case is the car speeding up while the wheels are turned. The allowed lock shrinks, but a slow steerSpeed would leave m_steerAngle above it for several steps. I clamp m_steerAngle to plus or minus the current lock after moving it. The lock is then a hard bound at every step, and the rate limit only governs how fast the wheels turn within it. Another edge case is re-enabling the component. The angle persists, which matches the wheel transforms still sitting at that angle, so I leave it alone.

Defaults must reproduce today's handling exactly. So steerSpeed defaults to 0, meaning the angle snaps as it does now, and highSpeedSteerFactor defaults to 1. With a factor of 1, Lerp(1, 1, t) is 1 for any t, so the lock is maxSteerAngle at every speed. The clamp to ±maxSteerAngle changes nothing either, because the clamped input times maxSteerAngle already lies in that range. Existing scenes and tests that only touch maxSpeedForward, maxSpeedReverse and the inputs see no difference.

With the new options set, the example above changes. Take highSpeedSteerFactor 0.4 and highSpeedSteer 27.78. At 27.78 m/s, t is 1 and the lock is 35 · 0.4 = 14°. The yaw rate becomes 10.685 · tan 14° ≈ 10.685 · 0.249 ≈ 2.66 rad/s, about 153° per second, instead of about 429. For the rate limit, take steerSpeed 120 with the default 0.02 s fixed step. The wheels move 2.4° per step, so a full-lock press from straight ahead at rest takes 35 / 2.4 ≈ 14.6, that is 15 steps, about 0.3 s, instead of one step.

I also expose the actual angle read-only as currentSteerAngle, positive to the right, alongside the existing speed property. Player or AI code can then show a steering wheel or judge how far the car is really turning without recomputing it. I name it that way so it cannot clash with a local variable. The local in FixedUpdate becomes targetSteer, because it is now only the target and no longer the angle in use.

A test should pin down several cases. With default fields, one FixedUpdate at full steer input yields currentSteerAngle equal to maxSteerAngle, as today. With steerSpeed 120 and dt 0.02, one step gives 2.4°. With the factor at 0.4 and the body moving at highSpeedSteer, the angle never exceeds 14°. Reversing at the same speed gives the same reduced lock with the sign of the input kept. Finally, a factor above 1 or below 0 is clamped.

@@ -33,7 +33,10 @@
 
 		public float maxSpeedForward = 27.78f;//m/s, 100 km/h
 		public float maxSpeedReverse = 12.0f;//m/s, positive
-		public float maxSteerAngle = 35.0f;//degrees
+		public float maxSteerAngle = 35.0f;//degrees, the lock at standstill
+		public float steerSpeed = 0f;//degrees per second the steered wheels turn at; 0 or less turns them at once
+		public float highSpeedSteerFactor = 1f;//0..1, share of maxSteerAngle left at highSpeedSteer; 1 keeps the full lock
+		public float highSpeedSteer = 27.78f;//m/s at which the lock is down to highSpeedSteerFactor
 		public float acceleration = 4.0f;//m/s² at full throttle
 		public float brakeDeceleration = 8.0f;//m/s² at full brake
 		public float rollingDeceleration = 0.5f;//m/s² with no throttle
@@ -51,8 +54,14 @@
 		/// </summary>
 		public float speed { get { return m_speed; } }
 
+		/// <summary>
+		/// Angle in degrees the steered wheels stand at now; positive turns right.
+		/// </summary>
+		public float currentSteerAngle { get { return m_steerAngle; } }
+
 		Rigidbody m_rigidbody;
 		float m_speed;
+		float m_steerAngle;
 		int m_groundMask;
 		float m_rideHeight = -1f;//pivot height above the ground, measured at the first contact
 		const float rayHeight = 1f, reach = 2f;
@@ -86,8 +95,12 @@
 			m_speed = Mathf.Clamp(Mathf.MoveTowards(m_speed, 0, decel * dt), -maxSpeedReverse, maxSpeedForward);
 
 			// Bicycle model: yaw rate = speed / wheelbase * tan(steer angle).
-			float steerAngle = Mathf.Clamp(steerInput, -1f, 1f) * maxSteerAngle;
-			transform.Rotate(0, m_speed / wheelbase * Mathf.Tan(steerAngle * Mathf.Deg2Rad) * Mathf.Rad2Deg * dt, 0);
+			// The wheels turn towards the input at steerSpeed and never past the lock for this speed.
+			float steerLock = SteerLock(m_speed);
+			float targetSteer = Mathf.Clamp(steerInput, -1f, 1f) * steerLock;
+			m_steerAngle = steerSpeed > 0 ? Mathf.MoveTowards(m_steerAngle, targetSteer, steerSpeed * dt) : targetSteer;
+			m_steerAngle = Mathf.Clamp(m_steerAngle, -steerLock, steerLock);
+			transform.Rotate(0, m_speed / wheelbase * Mathf.Tan(m_steerAngle * Mathf.Deg2Rad) * Mathf.Rad2Deg * dt, 0);
 
 			Vector3 pos = transform.position;
 			float groundY = 0;
@@ -111,9 +124,21 @@
 			{
 				WheelData wd = wheelData[i];
 				wd.spinAngle = (wd.spinAngle + m_speed * dt / wheelRadius * Mathf.Rad2Deg) % 360f;
-				wd.wheel.wheelTransform.localRotation = Quaternion.Euler(0, wd.wheel.steer ? steerAngle : 0, 0)
+				wd.wheel.wheelTransform.localRotation = Quaternion.Euler(0, wd.wheel.steer ? m_steerAngle : 0, 0)
 					* Quaternion.Euler(wd.spinAngle, 0, 0) * wd.restRotation;
 			}
+		}
+
+		/// <summary>
+		/// Largest steer angle in degrees at the given speed: maxSteerAngle at rest, fading linearly
+		/// to maxSteerAngle * highSpeedSteerFactor at highSpeedSteer and beyond, in either direction.
+		/// </summary>
+		float SteerLock(float atSpeed)
+		{
+			float factor = Mathf.Clamp01(highSpeedSteerFactor);
+			if (highSpeedSteer <= 0) return maxSteerAngle * factor;
+			float t = Mathf.Clamp01(Mathf.Abs(atSpeed) / highSpeedSteer);
+			return maxSteerAngle * Mathf.Lerp(1f, factor, t);
 		}
 
 		/// <summary>
